The busy overlay on the account screen does not follow the work it stands for. Logout has no error handling, so a failing step leaves the overlay up for good. The overlay is also raised while the second logout warning waits for an answer, and even when the user has just declined. A failed file export ends silently, as if the file had been created.

The overlay should appear only while work runs and always disappear afterwards. Failures during logout or export should reach the app's usual exception handling. Texts, questions and the order of the logout steps stay as they are.

The account screen has three flows that use IsBusy and BusyText: export, logout and account deletion. According to its own description, deletion already behaves properly: any exception goes to ExceptionHandler and a finally block clears the busy state on every path. The other two each manage the flag by hand, and each gets it wrong in a different way. That is the gap I want to close.

Logout is the worse case. OnLogoutPressed sets IsBusy to true, then awaits the synchronization, the count, possibly a dialog, and FinishLogout, and nothing in that method catches anything. The only place that clears the flag on the successful path is the last line of FinishLogout, after the push of LoginViewModel. If any earlier step throws, that line is never reached. The user is left on the account page under an overlay that nothing removes, and the exception escapes to whatever runs the command.

The same method also raises the overlay at the wrong moments. It assigns IsBusy = true before it looks at the answer to the first question, so a user who declines gets a pointless on and off. More visibly, the flag is still true while CheckCacheBeforeLogout waits for an answer. At that point nothing is running; the app is waiting for the user, and a busy indicator behind a question tells them the opposite.

The export has a quieter fault. Both branches await CreateInteropFile(...).ContinueWith(task => IsBusy = false). Awaiting the continuation only observes the continuation, so a faulted export task is dropped without a trace. The overlay goes away and the screen looks exactly as it does after success. The continuation is also given no scheduler, so the assignment to a bound property probably runs on a pool thread, which is not where I want it. Finally, a cancelled action sheet still sets IsBusy to true and then back to false although there is nothing to wait for.

What all of this lacks is a single owner for the busy state. I want one private method, RunBusy, that takes the text and the work, sets both properties, awaits the work, passes an exception to ExceptionHandler.HandleException and clears IsBusy in a finally block. It returns true only when the work completed, because logout has to know whether it may go on. Since it awaits without leaving the captured context, the flag is set and cleared on the thread that started the flow, normally the UI thread.

I considered simply wrapping OnLogoutPressed in a try block with a finally. That would cure the stuck overlay, but the second warning would still appear with the overlay up unless I toggled the flag by hand around it, and the export would need another copy of the same block. Splitting logout into two busy phases with the question between them says directly what is meant: synchronize and count, ask if necessary, then finish. The dialogs are then outside the busy state by construction.

The first phase has to hand its result to the question. I keep that as a local boolean, hasUnsynchronizedEntries, assigned inside the work from the count being greater than 0, the same comparison as today. If the synchronization or the count throws, RunBusy returns false and the method returns. That matters: without the check, the boolean would still have its initial false, the warning would be skipped, and the user could lose unsynchronized entries without being asked.

Take a user with three cached entries of which two can be sent. Today IsBusy becomes true after the first confirmation, the count is 1, and the second warning opens with IsBusy still true; declining then clears it. With two phases, IsBusy is true during the synchronization and the count, false when the warning opens, and stays false if the user declines. If the user confirms, it becomes true again for FinishLogout and false once the login page is the root.

Now let the session logout inside FinishLogout throw. At present IsBusy remains true and the exception leaves OnLogoutPressed. With RunBusy around FinishLogout, the exception goes to ExceptionHandler, IsBusy ends as false, and the account page can be used again. Steps that ran before the failure are not undone, just as they are not today; tapping the tile again starts the flow from the first question.

For the export, the action sheet returns the text of the pressed button. Picking the human option still passes true to CreateInteropFile, and picking the machine option still passes false. If the sheet returns anything else, the method returns before RunBusy, so neither IsBusy nor BusyText changes. If CreateInteropFile faults, today the user sees nothing; afterwards the exception reaches ExceptionHandler. Calling the generator inside the work also covers an exception thrown before it hands back a task. I move this into OnGeneratePdfPressed and keep the Command with its async lambda, so how the tile is triggered does not change.

FinishLogout should no longer clear IsBusy itself. Both of its callers own the flag: logout through RunBusy, and deletion through its finally block. The login page is still pushed before the flag is cleared, because the clearing happens after FinishLogout returns. Its comment currently warns that an exception escapes before the flag is cleared there, so that wording has to change along with it.

I leave deletion on its own try block. It pops back to this page before it raises the busy state, and that pop is covered by its error handling too. Moving it into RunBusy would either raise the flag before the pop or leave the pop unguarded. Neither is worth saving a few lines, so I record the reason in its comment.

One edge remains between the two logout phases. With nothing left to synchronize, IsBusy goes to false and straight back to true. There is no dialog or other wait between the two, so this probably happens within one turn of the UI thread and is not drawn. BusyText is the same both times. For whoever opens this screen nothing changes: the introduction exercise and MyJalbevik overviews push the view model without parameters, and its constructor signature is untouched.

Tests should pin down the flag at the interesting moments. With a cache service reporting one entry, IsBusy must be false when the second question is asked. With a cache service that throws, IsBusy must end as false, the handler must receive the exception, and neither the second question nor the login session's logout may happen. With a login service that throws, the overlay must clear and no login page may be pushed. A dismissed action sheet must never raise IsBusy. The dialogs go through Application.Current.MainPage, so such tests probably need a stand-in for the Forms application.

@@ -5,6 +5,7 @@
  * groups them into Items for display, and then resolves the services that the commands use later.
  * Logout and both account-deletion paths end in FinishLogout, which clears local user state and
  * replaces the navigation root with the login page. IsBusy and BusyText drive the busy overlay.
+ * Export and logout raise it through RunBusy, only around the work and never during a dialog.
  * Start darkens the status bar, and leaving the screen restores its default color.
  */
 using System;
@@ -80,8 +81,8 @@
         string appVersionText;
 
         /// <summary>
-        /// Shared by the export, logout and delete flows, so the overlay shows whatever text the
-        /// most recently started flow set.
+        /// Shared by the export, logout and delete flows. Each flow sets it when its work starts,
+        /// not while a question is still open, so a cancelled flow leaves the text alone.
         /// </summary>
         [Reactive]
         public string BusyText { get => busyText; set => this.RaiseAndSetIfChanged(ref busyText, value); }
@@ -227,39 +228,7 @@
             GeneratePdf = new ImageTitleViewModel()
             {
                 Title = TextProvider.GetText("MyAccountInteropFile"),
-                OnClickedCommand = new Command(async () =>
-                {
-                    // Also serves as the action sheet title, so the sheet and the busy overlay
-                    // show the same text.
-                    BusyText = TextProvider.GetText("MyAccountInteropFile");
-                    var cancel = TextProvider.GetText("CancelButtonText");
-                    var humanButtonText = TextProvider.GetText("MyAccountInteropButtonHuman");
-                    var machineButtonText = TextProvider.GetText("MyAccountInteropButtonMaschine");
-                    // DisplayActionSheet returns the text of the pressed button; cancel or
-                    // dismissal returns something that matches neither export option, so no file
-                    // is created.
-                    var op = await Application.Current.MainPage.DisplayActionSheet(BusyText, cancel, null, humanButtonText, machineButtonText);
-                    // Set after the sheet closes, so the overlay covers only the export itself.
-                    IsBusy = true;
-
-                    if (op == humanButtonText)
-                    {
-                        // true is passed for the human-readable choice and false for the machine
-                        // choice. ContinueWith clears IsBusy whether the export succeeds or
-                        // faults, and awaiting the continuation does not rethrow the export's
-                        // exception.
-                        await InteropGenerator.CreateInteropFile(true)
-                            .ContinueWith(task => IsBusy = false);
-                    }
-                    else if (op == machineButtonText)
-                    {
-                        await InteropGenerator.CreateInteropFile(false)
-                            .ContinueWith(task => IsBusy = false);
-                    }
-
-                    // Clears the busy state on the cancel path, where neither branch ran.
-                    IsBusy = false;
-                })
+                OnClickedCommand = new Command(async () => await OnGeneratePdfPressed())
             };
             // Nesting order here is the order shown on screen.
             Items = new ObservableCollection<OptionalHeaderList>
@@ -342,6 +311,29 @@
             await NavigationService.PushAsync<SettingsViewModel>(navigationParameters);
         }
 
+        /// <summary>
+        /// Asks for the export format and creates the file. Cancel or dismissal returns something
+        /// that matches neither option, so the flow ends without touching the busy state.
+        /// </summary>
+        private async Task OnGeneratePdfPressed()
+        {
+            // Serves as the action sheet title and as the busy text, so both show the same words.
+            var title = TextProvider.GetText("MyAccountInteropFile");
+            var cancel = TextProvider.GetText("CancelButtonText");
+            var humanButtonText = TextProvider.GetText("MyAccountInteropButtonHuman");
+            var machineButtonText = TextProvider.GetText("MyAccountInteropButtonMaschine");
+
+            var op = await Application.Current.MainPage.DisplayActionSheet(title, cancel, null, humanButtonText, machineButtonText);
+
+            if (op != humanButtonText && op != machineButtonText)
+            {
+                return;
+            }
+
+            // true is passed for the human-readable choice and false for the machine choice.
+            await RunBusy(title, () => InteropGenerator.CreateInteropFile(op == humanButtonText));
+        }
+
 
         /// <summary>
         /// Returns true when the user presses the confirm button. The title and buttons match
@@ -358,8 +350,8 @@
         }
 
         /// <summary>
-        /// Asked only when unsynchronized entries remain after a sync attempt; true continues the
-        /// logout.
+        /// Asked only when unsynchronized entries remain after a sync attempt, and while the busy
+        /// overlay is down; true continues the logout.
         /// </summary>
         private async Task<bool> CheckCacheBeforeLogout()
         {
@@ -394,9 +386,36 @@
         }
 
         /// <summary>
+        /// Shows the busy overlay with the given text while the work runs and clears it on every
+        /// path. An exception is handed to ExceptionHandler. Returns true only when the work
+        /// completed, so a flow with several phases knows whether it may continue.
+        /// </summary>
+        private async Task<bool> RunBusy(string text, Func<Task> work)
+        {
+            BusyText = text;
+            IsBusy = true;
+
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Shared by account deletion and consent revocation. Any exception from any step is handed
         /// to ExceptionHandler, and FinishLogout is then skipped, so the user stays logged in. The
-        /// finally block clears the busy state on every path.
+        /// finally block clears the busy state on every path. RunBusy is not used here, because the
+        /// pop back to this page has to come before the busy state and still be guarded.
         /// </summary>
         private async Task DeleteUser()
         {
@@ -449,47 +468,46 @@
         }
 
         /// <summary>
-        /// Sets BusyText before the dialog, and sets IsBusy only after the user answers. Each early
-        /// return clears IsBusy itself, because FinishLogout, which also clears it, is not reached.
+        /// Logs out in two busy phases, synchronizing and finishing, with the cache warning between
+        /// them. A failure in either phase ends the flow, and the user can start it again.
         /// </summary>
         private async Task OnLogoutPressed()
         {
-            BusyText = TextProvider.GetText("LogoutBusyText");
-
-            var confirmedLogout = await ShouldLogout();
-
-            IsBusy = true;
-
-            if (!confirmedLogout)
-            {
-                IsBusy = false;
+            if (!await ShouldLogout())
+            {
                 return;
             }
 
-            // Syncing first means the count below includes only entries that still could not be
-            // sent. Example: 3 cached entries, 2 sent, count 1, so the second warning appears.
-            await _cacheService.TrySynchronize();
-
-            var cachedEntries = await _cacheService.GetUnsynchronizedDataCount();
+            var logoutText = TextProvider.GetText("LogoutBusyText");
+            var hasUnsynchronizedEntries = false;
+
+            var synchronizationCompleted = await RunBusy(logoutText, async () =>
+            {
+                // Syncing first means the count includes only entries that still could not be
+                // sent. Example: 3 cached entries, 2 sent, count 1, so the second warning appears.
+                await _cacheService.TrySynchronize();
+                hasUnsynchronizedEntries = await _cacheService.GetUnsynchronizedDataCount() > 0;
+            });
+
+            // Without a reliable count the warning could be skipped wrongly, so the logout stops.
+            if (!synchronizationCompleted)
+            {
+                return;
+            }
 
             // With a count of 0 the flow skips the cache warning and logs out directly.
-            if (cachedEntries > 0)
-            {
-                var confirmedCacheLogout = await CheckCacheBeforeLogout();
-
-                if (!confirmedCacheLogout)
-                {
-                    IsBusy = false;
-                    return;
-                }
-            }
-            await FinishLogout();
+            if (hasUnsynchronizedEntries && !await CheckCacheBeforeLogout())
+            {
+                return;
+            }
+
+            await RunBusy(logoutText, FinishLogout);
         }
 
         /// <summary>
         /// Clears audio, notifications, the login session, the database and files, the image memory
         /// cache, settings and widget data in that order, then replaces the root with the login
-        /// page. An exception in any step propagates to the caller before IsBusy is cleared here.
+        /// page. The callers own the busy state and handle an exception from any step.
         /// </summary>
         private async Task FinishLogout()
         {
@@ -517,7 +535,6 @@
 
             // ReplaceRoot makes the login page the new root instead of pushing it above this page.
             await NavigationService.PushAsync<LoginViewModel>(new PushConfiguration(NavigationType.ReplaceRoot));
-            IsBusy = false;
         }
         /// <summary>
         /// Restores the default status bar color before popping this page, matching the reset in
